The session tests treat the auth token as a string that only has to be there. Logon is checked for a non-empty token, but nobody tries that token on a route. Nothing says that two logons are two sessions, that a live token gets past the check on the permissions route, or that logging off one session leaves the same administrator's other session alone. A logon or logoff that mixes sessions up would pass today. Please have the tests pin down that a token stands for exactly one session, from logon to logoff, and keep every existing check.

The logon test asks three things of a successful answer: the status is OK, authToken is not empty, and connectedServer is "localhost". The middle one is the weak one. A token matters only because the routes behind the session accept it, and the test drops the value as soon as it has seen that it is not empty. The logoff test has a similar limit: it posts the logoff, expects NoContent, and then expects Unauthorized from api/session for the same client. Both look at one session in isolation.

The need comes from what a token is for. It identifies one session, so the properties worth pinning are that it opens the routes, that it differs from logon to logon, and that ending it ends nothing else. None of the three follows from the present assertions. They are also the properties a change in session bookkeeping is most likely to break, for instance if sessions were looked up by administrator instead of by token.

Take a logon that answers with authToken "abc" while the session is registered under some other value. Under the present lines "abc" is not empty, the server name matches, and the test passes. Under the new lines the test sends "abc" as the auth_token header to api/session, gets 401 where it expects OK, and fails. An empty token still fails on the same assertion as before, because I keep that check and only hold on to the value it looks at.

The second example is logoff. Suppose one administrator has sessions A and B, and logging off A removes every session of that administrator. The present test knows only A, sees NoContent and then Unauthorized, and passes. The new case logs on twice, logs off the first, and expects Unauthorized for the first and OK for the second. With the faulty logoff the second client gets 401 and the test fails, which is the outcome I want.

For these cases a test needs the token itself, and sometimes two clients at once. LoggedOnClientAsync hands back a client that is already logged on, which is convenient but hides the token. I could read the header back out of such a client, but that ties the tests to how the shared host sets it up. I prefer two small private helpers in this class: one logs on through the real route and returns authToken, the other puts a given token on a fresh client. They use only calls the tests already make, and the host stays untouched. The comment at the top of the file explains where clients come from, so it should mention these helpers too.

The 401 theory covers api/session and api/session/CurrentAdminPermissions, but a refusal proves little by itself: a route that refuses everybody would satisfy it. I therefore add a counterpart over the same two routes with a live token. It asserts only that the answer is not Unauthorized. What the permissions route returns to this administrator is a separate question, and demanding OK there would claim more than I can back from these tests. The price is that a server error on that route would slip through, which is acceptable for a case that is about the session check. For api/session I do ask for OK in the logon and logoff cases, since a working session list is the point there.

The refused logon deserves one more line. It already checks BadRequest and the RemoteSett_Logon code. An answer that carried that code and an authToken as well would pass today, although a refused logon should open no session. Checking that the property is absent closes this, and it is safe to ask because the line before it has already read a property from the same JSON object.

On logoff I also send the ended token to the permissions route, so both routes are seen to refuse it. The existing expectations on NoContent and on api/session stay as they are. In the case with two sessions I keep the Unauthorized check on the client that leaves; without it, a logoff that does nothing at all would satisfy the check on the client that stays.

One assumption still has to be checked against the server: that a second logon by the same administrator opens a second session rather than returning or replacing the first. It is probably so, and the case comparing two tokens states it directly, so a failure there would point at the assumption before anyone puzzles over the logoff case. I leave out a second logoff with an ended token, because nothing here settles which status that should give. The tests leave a few more sessions open on the shared host, which should do no harm since none of the new cases counts sessions.

@@ -1,7 +1,8 @@
 /*
  * Drives the session routes with clients from the shared host: host.Client() gives a client
  * without a token, and LoggedOnClientAsync gives one that is already logged on. Each test checks
- * the answer's status code and, where there is one, its JSON fields.
+ * the answer's status code and, where there is one, its JSON fields. A test that needs the token
+ * itself gets it from LogonForTokenAsync and sends it with a client from ClientWithToken.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -25,8 +26,11 @@
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         var session = await response.Content.ReadFromJsonAsync<JsonElement>();
-        Assert.False(string.IsNullOrEmpty(session.GetProperty("authToken").GetString()));
+        var authToken = session.GetProperty("authToken").GetString()!;
+        Assert.False(string.IsNullOrEmpty(authToken));
         Assert.Equal("localhost", session.GetProperty("connectedServer").GetString());
+        // The token has to open the routes behind the session, not just be there.
+        Assert.Equal(HttpStatusCode.OK, (await ClientWithToken(authToken).GetAsync("api/session")).StatusCode);
     }
 
     [Fact]
@@ -37,6 +41,17 @@
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         var error = await response.Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal((int)ErrorCode.RemoteSett_Logon, error.GetProperty("code").GetInt32());
+        // A refused logon opens no session, so its answer carries no token.
+        Assert.False(error.TryGetProperty("authToken", out _));
+    }
+
+    [Fact]
+    public async Task Each_logon_gives_an_auth_token_of_its_own()
+    {
+        var first = await LogonForTokenAsync();
+        var second = await LogonForTokenAsync();
+
+        Assert.NotEqual(first, second);
     }
 
     [Fact]
@@ -64,6 +79,17 @@
     [Theory]
     [InlineData("api/session")]
     [InlineData("api/session/CurrentAdminPermissions")]
+    public async Task Routes_behind_the_session_let_a_live_auth_token_through(string route)
+    {
+        var client = ClientWithToken(await LogonForTokenAsync());
+
+        // Only the session check is under test here, so any answer but its 401 will do.
+        Assert.NotEqual(HttpStatusCode.Unauthorized, (await client.GetAsync(route)).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("api/session")]
+    [InlineData("api/session/CurrentAdminPermissions")]
     public async Task Routes_behind_the_session_answer_401_without_or_with_an_unknown_auth_token(string route)
     {
         var client = host.Client();
@@ -82,5 +108,34 @@
         Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsync("api/session/logoff", null)).StatusCode);
         // After logoff, the same client's token no longer passes the session check.
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/session")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/session/CurrentAdminPermissions")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Logoff_leaves_the_administrators_other_session_open()
+    {
+        var leaving = ClientWithToken(await LogonForTokenAsync());
+        var staying = ClientWithToken(await LogonForTokenAsync());
+
+        Assert.Equal(HttpStatusCode.NoContent, (await leaving.PostAsync("api/session/logoff", null)).StatusCode);
+        // Both sessions are the same administrator's, so logoff has to go by the token.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await leaving.GetAsync("api/session")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await staying.GetAsync("api/session")).StatusCode);
+    }
+
+    // Logs on through the logon route and returns the new session's auth token.
+    private async Task<string> LogonForTokenAsync()
+    {
+        var response = await WebAdminHost.LogonAsync(host.Client());
+        var session = await response.Content.ReadFromJsonAsync<JsonElement>();
+        return session.GetProperty("authToken").GetString()!;
+    }
+
+    // Gives a client that sends the given auth token with every request.
+    private HttpClient ClientWithToken(string authToken)
+    {
+        var client = host.Client();
+        client.DefaultRequestHeaders.Add("auth_token", authToken);
+        return client;
     }
 }
